The emitter and receiver graphs in the Emitter-Receiver window can only be looked at. Nothing in the window lets a user keep a measurement: right-clicking a graph does nothing, so the only way to hold on to a pulse trace is a screen capture, trimmed by hand. Both graph boxes should offer a right-click menu that copies the graph under the pointer to the clipboard or saves it as a PNG or BMP image file. This makes it easy to compare runs or put a trace into a report. The emitter and receiver graphs should get sensible default file names.

The window builds one white bitmap per picture box in its constructor through newGraph, at the designer size of 300 by 120. From then on the measurement code draws into those bitmaps directly, reaching them through getPictureBoxEmitter and getPictureBoxReceiver. FormMaster keeps those references and the two labels. The form itself offers nothing beyond display. The picture boxes have a border, a location and a size, and no ContextMenuStrip. Apart from FormClosing, no events are hooked up in InitializeComponent, so a right click on a graph does nothing.

The need follows from what the window is for. These graphs are the measurement result. The bitmap already holds exactly the pixels a user wants to keep, so exporting is a matter of handing pb.Image to the clipboard or to Image.Save. Nothing has to be redrawn. The gap is purely that the window provides no way to reach that Image.

I want one ContextMenuStrip shared by both boxes, with two items: one copies the graph and one saves it. Sharing one menu matters, because otherwise I would need two menus and four handlers that differ only in which box they read. The menu's SourceControl says which control opened it, so each handler starts by taking contextMenuGraph.SourceControl as a PictureBox. If that is null, or the box has no Image, the handler returns and does nothing. That should not happen with the constructor as it stands, but it keeps the handlers safe if the menu is ever attached elsewhere. SourceControl is reliable here because both items sit at the top level of the strip, not in a submenu.

I considered a button row or a main-menu entry in FormMaster instead. A button row would change the fixed layout: ClientSize is 312 by 336, and the labels already sit just below each box. A FormMaster entry would have to ask which graph to export. A right click on the graph itself answers that question. I also considered adding public export methods for FormMaster to call. That would widen the interface beyond the four getters for no present caller, so the feature stays inside this form. The getters, CanClose and the closing handler keep their current behaviour, so FormMaster's construction and shutdown code compiles and works unchanged.

For the copy, I give the clipboard a fresh Bitmap built from pb.Image rather than the live bitmap. The measurement code keeps drawing into that live bitmap, and the clipboard should hold the graph as it was at the moment of the click. The copy costs a few hundred kilobytes at most for a 300 by 120 image.

For saving, I use a SaveFileDialog with a PNG filter and a BMP filter and DefaultExt set to png. The default file name is "emitter" or "receiver", chosen by comparing pb with pictureBoxEmitter. I pick the ImageFormat from the extension of the name the user ends up with, not from FilterIndex. With FilterIndex, a user who types "trace.png" while the BMP filter is selected would get BMP bytes in a .png file. Reading the extension with Path.GetExtension and comparing it case-insensitively to ".bmp" avoids that. That needs System.IO. ImageFormat needs System.Drawing.Imaging, so both usings join the file. Any other extension gets PNG, which is the safer default for line graphs.

Image.Save can throw if the path is read-only or the disk is full. The form has no error handling elsewhere, but an unhandled exception in a menu handler would take down the whole program over a failed export. So I catch the exception around the save only and show its message in a MessageBox owned by this form. The dialog is shown with this as owner too, so it stays above the tool window, which is not in the taskbar.

Two examples show the behaviour. Today, right-clicking the receiver graph shows no menu, and there is no way to get the image out. With the change, right-clicking the emitter graph and choosing the save item opens the dialog with the name "emitter" and the PNG filter. Accepting it produces emitter.png, a 300 by 120 PNG of the current trace. Right-clicking the receiver graph and typing "run1.BMP" writes a BMP file, because the extension check ignores case. Choosing the copy item on the receiver graph puts a 300 by 120 image on the clipboard. Later pulses drawn by the engine do not alter that image.

Two comments need attention. The header comment lists what the window does, so I add a sentence about the shared menu and its two export actions. The constructor comment about the bitmap keeping its old size stays true, and the export uses the bitmap's own size, not the box's.

A test should check four things. The menu is attached to both boxes and to nothing else. SourceControl decides which box's image is exported. The clipboard image is a copy, so drawing into pb.Image afterwards leaves the clipboard image unchanged. A ".bmp" name in any case yields BMP data, and any other name yields PNG. A failed save should show a message and leave the window open and usable.

@@ -4,9 +4,13 @@
  * getters and draws into those bitmaps directly. Its close handler always saves the window state
  * into Config.windowImg. Unless CanClose is set, the handler then cancels the close, marks the
  * window invisible in Config and asks FormMaster to hide it.
+ * Both picture boxes share one context menu that copies the graph under the pointer to the
+ * clipboard or saves it as a PNG or BMP file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WELNONOR
@@ -31,6 +35,9 @@
 		private System.Windows.Forms.Label labelReceiverCaption;
 		private System.Windows.Forms.PictureBox pictureBoxReceiver;
 		private System.Windows.Forms.Label labelReceiver;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGraph;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyGraph;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSaveGraph;
 
 		public FormImg(FormMaster master)
 		{
@@ -72,6 +79,37 @@
 			return labelReceiver;
 		}
 
+		private void menuItemCopyGraph_Click(object sender, System.EventArgs e)
+		{
+			PictureBox pb = contextMenuGraph.SourceControl as PictureBox;
+			if (pb == null || pb.Image == null) return;
+			// A copy, so later drawing into the live bitmap does not change the clipboard image.
+			Clipboard.SetImage(new Bitmap(pb.Image));
+		}
+
+		private void menuItemSaveGraph_Click(object sender, System.EventArgs e)
+		{
+			PictureBox pb = contextMenuGraph.SourceControl as PictureBox;
+			if (pb == null || pb.Image == null) return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				dlg.DefaultExt = "png";
+				dlg.FileName = (pb == pictureBoxEmitter) ? "emitter" : "receiver";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				// The format follows the chosen extension, so a typed name is never saved in the wrong format.
+				bool bmp = string.Compare(Path.GetExtension(dlg.FileName), ".bmp", true) == 0;
+				try
+				{
+					pb.Image.Save(dlg.FileName, bmp ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void FormImg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Runs before the CanClose check, so both a hide and a real close record the window's
@@ -94,7 +132,22 @@
 			this.labelReceiverCaption = new System.Windows.Forms.Label();
 			this.pictureBoxReceiver = new System.Windows.Forms.PictureBox();
 			this.labelReceiver = new System.Windows.Forms.Label();
+			this.contextMenuGraph = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItemCopyGraph = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSaveGraph = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			this.menuItemCopyGraph.Name = "menuItemCopyGraph";
+			this.menuItemCopyGraph.Text = "Copy graph";
+			this.menuItemCopyGraph.Click += new System.EventHandler(this.menuItemCopyGraph_Click);
+			this.menuItemSaveGraph.Name = "menuItemSaveGraph";
+			this.menuItemSaveGraph.Text = "Save graph as...";
+			this.menuItemSaveGraph.Click += new System.EventHandler(this.menuItemSaveGraph_Click);
+			this.contextMenuGraph.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopyGraph,
+				this.menuItemSaveGraph});
+			this.contextMenuGraph.Name = "contextMenuGraph";
+			this.pictureBoxEmitter.ContextMenuStrip = this.contextMenuGraph;
+			this.pictureBoxReceiver.ContextMenuStrip = this.contextMenuGraph;
 			this.labelEmitterCaption.Location = new System.Drawing.Point(6,6);
 			this.labelEmitterCaption.Name = "labelEmitterCaption";
 			this.labelEmitterCaption.Size = new System.Drawing.Size(140,16);
